Trigger contacts between the two balls are reported twice on each side in the frame they begin. Each ball is paired with every other collider, and the other ball is one of them, so both balls get two OnTriggerEnter calls where Unity would send one. Ball scripts that react to a hit, for example by bouncing, then react twice. Contacts can also still reach objects that an earlier trigger in the same frame has destroyed, or a ball that is no longer live. Each contact should reach each side once, and only while both objects are live.

Frame finishes with a contact pass. For every entry in balls, it takes a snapshot of GameObject.live and looks at each other object that has a Collider and overlaps the ball. Each such pair goes into now as (ball, other). When the pair was not in touching from the previous frame, OnTriggerEnter goes to the other object's behaviours with the ball's collider, then to the ball's behaviours with the other's collider. At the end, touching becomes now.

The trouble is that balls holds two entries, and each ball also shows up in the live snapshot of the other. Say the two balls sit at (0, 0) and (0.5, 0), both of scale 1. Overlap computes |0 − 0.5| = 0.5, which is below (1 + 1) / 2 = 1, and the y test passes too. In the first ball's pass, the pair (left, right) is new, so right hears left and left hears right. In the second ball's pass, (right, left) is also new, a different tuple, so left hears right again and right hears left again. Each ball gets two OnTriggerEnter calls in that one frame. A handler that flips a velocity on contact would flip it twice and end up going the way it came. In the next frame both tuples are in touching and nothing fires. So the error only shows on the frame the contact begins, which makes it easy to miss.

I want a contact between two balls to count as one unordered pair. The simplest rule that keeps one tuple per pair is this: the ball earlier in balls owns the pair, and the later ball skips any other that is a ball with a smaller index. The loop needs the index, so the foreach over balls turns into a for over i, and balls.IndexOf(other) gives j. A pair is skipped when other is the ball itself or when j is non-negative and below i. With that rule, now holds only (left, right) for the example, touching matches it the next frame, and each ball hears the other exactly once. I keep the tuple order instead of normalising both orders into a set lookup, because the existing dispatch already treats the pair symmetrically and firing both sides from one place is all that is needed.

Another option would be to leave the loop alone and deduplicate calls at the end of the pass. That needs a second collection and breaks the current order, where the other side hears of the contact before the ball does. Skipping the later ball's view of the pair keeps that order as it is.

The second weakness is related. The snapshot is taken once per ball, but the OnTriggerEnter calls inside the pass can destroy things. The Update loop above already checks GameObject.live.Contains before each call, which suggests that destroying an object probably takes it out of GameObject.live at once. If it does, an object destroyed by an earlier contact in the same pass is still in the snapshot and can still get a contact. The same holds for the ball itself. balls is fixed when Build runs, so a ball that has left the live set still keeps its transform and would still be tested. I make a contact require both sides to be live at the moment it is found. That matches what Update already guards against and stops a dead object from entering now.

Neither rule touches the call order for ordinary contacts. For a ball and a border, a paddle or a brick, j is −1, both objects are live, and everything runs as before: the other side hears first, then the ball, and only on the frame the overlap begins. A frame in which the balls are far apart gives the same calls and the same touching set as before. After Build the balls start at x = −22 and x = 22, far apart, so the first frames with no keys or with w or up held behave exactly as they do now.

Nothing outside Frame needs to change, and balls keeps its name and contents, so callers that read balls[0] and balls[1] still get the left and right ball objects. The summary on Frame now promises one report per pair, between balls as well, and only while both sides are live, so I extend it to say that.

A test should put the two balls onto overlapping positions and count OnTriggerEnter calls on each. It should expect exactly one per ball on the first frame and none on the second while they stay overlapped. A second case should remove a brick from the live set during a contact and check that no later contact in that frame reaches it.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// One frame: Start on new behaviours, Update on the live ones, then the trigger contacts that
-	/// begin this frame, on both sides.
+	/// begin this frame, on both sides. A contact is reported once per pair, also between two balls,
+	/// and only while both objects are live.
 	/// </summary>
 	public static void Frame (string keys) {
 		Input.held = new HashSet<string>(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -78,9 +79,19 @@
 			}
 		}
 		HashSet<(GameObject, GameObject)> now = new HashSet<(GameObject, GameObject)>();
-		foreach (GameObject ball in balls) {
+		for (int i = 0; i < balls.Count; i++) {
+			GameObject ball = balls[i];
 			foreach (GameObject other in GameObject.live.ToList()) {
-				if (other == ball || other.GetComponent<Collider>() == null || !Overlap(ball.transform, other.transform)) {
+				// Two balls make one pair: the one earlier in balls reports it, so neither hears it twice.
+				int j = balls.IndexOf(other);
+				if (other == ball || (j >= 0 && j < i)) {
+					continue;
+				}
+				// An earlier contact in this pass may have destroyed either side.
+				if (!GameObject.live.Contains(ball) || !GameObject.live.Contains(other)) {
+					continue;
+				}
+				if (other.GetComponent<Collider>() == null || !Overlap(ball.transform, other.transform)) {
 					continue;
 				}
 				now.Add((ball, other));
